The person description fields carry no wording for users. Any screen that takes its labels from this class shows raw property names such as Razon_social, Fk_representante1 or Fiscal_pais_iso2, without accents and with underscores. The same names appear in the message for overlong text, inside the framework's stock sentence. We want proper Spanish labels wherever the property name does not already read as one, and a single Spanish sentence for overlong text that gives the field's label and its maximum length. Property names, length limits and which values are accepted must stay as they are.

The class is a flat set of properties whose only annotations are StringLength limits. Nothing tells a form, a grid or a validator what to call a field in front of a user, so anything that reads metadata falls back to the property name. For Nombre or Web that happens to work. For Razon_social, Telefono_trabajo or Fiscal_fk_pais it puts an identifier on the screen.

The same gap reaches validation. StringLength builds its message from the display name of the member and its maximum, and with no display name it uses the identifier. The sentence around it is the framework's own, which is English unless localised resources are installed. So the user probably gets a Spanish identifier without its accents inside an English sentence.

Take a Codigo of 16 characters. The limit is 15, so it fails, and the default English text is "The field Codigo must be a string with a maximum length of 15." With a label and a message of our own, the same value still fails, and the text becomes "El campo Código no puede superar los 15 caracteres." A Codigo of exactly 15 characters passes in both cases, because the maximum is inclusive and I leave the number alone.

A second example is Fiscal_pais_iso2 with the value "ESP". Three characters exceed the limit of 2, and today the default text names the field Fiscal_pais_iso2. Afterwards it reads "El campo Código ISO del país fiscal no puede superar los 2 caracteres." A single character such as "E" still passes, as the comment above that property already says, so that comment remains true.

The natural tool is the Display attribute, which lives in System.ComponentModel.DataAnnotations, the namespace the file already imports for StringLength. Validation also takes its field name from it, so one label serves both the screen and the message. DisplayName from System.ComponentModel would need another import and brings nothing extra here. Renaming the properties is out of the question: bindings, queries and serialised data probably depend on those names.

I label only the properties whose names do not read as a label. Accents, underscores, numeric suffixes and the Fk prefix are what make a name unfit. Nombre and Web are already correct Spanish interface words, and so are role flags such as Cliente and Transportista, and Tags. A label repeating the identifier letter for letter would add noise without altering what anyone sees.

For the message, labels alone would leave Spanish names inside whatever sentence the framework supplies, which is half a fix. Every StringLength therefore needs an ErrorMessage, including those on Nombre and Web, which get no label. Writing the sentence out at each property would invite small differences over time, so I keep it in one private constant. Attribute arguments must be compile-time constants, and a const string meets that. Being private, it adds nothing to the public surface of the class.

The placeholders need care. StringLength formats its message with the display name as argument zero and the maximum length as argument one, so the sentence uses {0} and {1} in that order. The wording has to suit limits from 2 to 4000, and "no puede superar los {1} caracteres" is grammatical across that range because no limit is 1. A resource file with a resource type on each attribute would be the route for several languages, but nothing here points to more than one, and it would mean new files for a single sentence.

Some labels need a choice. Apellido1 and Apellido2 become "Primer apellido" and "Segundo apellido", which is how Spanish forms ask for them. The two representative links become "Representante 1" and "Representante 2", keeping the numbering while dropping the prefix. Sectores_nombres becomes simply "Sectores". The fiscal fields keep the word fiscal in the label, since "País" alone could be taken for some other country. Fiscal_pais, Fiscal_pais_iso2 and Fiscal_fk_pais get three distinct labels, so that they can be told apart when they appear together.

What a caller can notice is limited to text. Code that compares the validation message with the old wording would stop matching, and it still has to be checked whether any such code exists. Code that goes by the member names in a validation result is safe, because those remain the property names. A grid that generates its columns from metadata will probably show the new headings, which is the aim, and one with headings set by hand should keep its own. I set no order or group on Display, so nothing here asks for fields to be rearranged.

The comment at the top of the file has to follow. It says that only maximum string lengths are declared, which stops being true once labels are there too. Its useful point, that overlong text is rejected while a missing value is not, still holds, so I keep that and mention the labels and the shared message. The labels also bring accented letters into the source, so the file should be saved as UTF-8 to keep "Código" intact on every machine.

A test should run Validator.TryValidateObject with all properties validated. A Codigo of 16 characters should give exactly the Spanish sentence with "Código" and 15, and a member name of Codigo. One of 15 characters should give no error. A Web value of 201 characters should give the sentence with "Web" and 200, which covers a property without its own label. An empty instance should still validate cleanly, which pins down that nothing became required. A short check on the Display name of Fecha_alta covers a labelled property that has no length limit.

@@ -1,8 +1,9 @@
 /*
  * Describes one person in full: names and identification, contact channels, role flags, two
- * representative links, dates, tags, sector names and fiscal location, with no methods. Only
- * maximum string lengths are declared, so validation rejects overlong text but never a missing
- * value.
+ * representative links, dates, tags, sector names and fiscal location, with no methods. Spanish
+ * labels are declared where the property name does not read as one. The only validation is on
+ * maximum string lengths, so overlong text is rejected, with one shared Spanish message, but
+ * never a missing value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,48 +13,65 @@
     public class V_PersonasDescripcionesDto
     {
         /// <summary>
+        /// Message for overlong text: {0} is the label of the field and {1} its maximum length.
+        /// </summary>
+        private const string MensajeLongitud = "El campo {0} no puede superar los {1} caracteres.";
+
+        /// <summary>
         /// Codigo is capped at 15 characters, the same cap used by the representative links below
         /// and by the person keys in the other classes here.
         /// </summary>
-        [StringLength(15)]
+        [Display(Name = "Código")]
+        [StringLength(15, ErrorMessage = MensajeLongitud)]
         public string Codigo { get; set; }
 
-        [StringLength(200)]
+        [Display(Name = "Razón social")]
+        [StringLength(200, ErrorMessage = MensajeLongitud)]
         public string Razon_social { get; set; }
 
+        [Display(Name = "Persona jurídica")]
         public bool? Persona_juridica { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = MensajeLongitud)]
         public string Nombre { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Primer apellido")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Apellido1 { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Segundo apellido")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Apellido2 { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Tipo de identificación")]
+        [StringLength(20, ErrorMessage = MensajeLongitud)]
         public string Tipo_identificacion { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Identificación")]
+        [StringLength(20, ErrorMessage = MensajeLongitud)]
         public string Identificacion { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Email 1")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Email1 { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Email 2")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Email2 { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Móvil")]
+        [StringLength(20, ErrorMessage = MensajeLongitud)]
         public string Movil { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Teléfono de trabajo")]
+        [StringLength(20, ErrorMessage = MensajeLongitud)]
         public string Telefono_trabajo { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Teléfono particular")]
+        [StringLength(20, ErrorMessage = MensajeLongitud)]
         public string Telefono_particular { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = MensajeLongitud)]
         public string Web { get; set; }
 
         public bool Cliente { get; set; }
@@ -66,16 +84,21 @@
 
         public bool Transportista { get; set; }
 
-        [StringLength(15)]
+        [Display(Name = "Representante 1")]
+        [StringLength(15, ErrorMessage = MensajeLongitud)]
         public string Fk_representante1 { get; set; }
 
-        [StringLength(15)]
+        [Display(Name = "Representante 2")]
+        [StringLength(15, ErrorMessage = MensajeLongitud)]
         public string Fk_representante2 { get; set; }
 
+        [Display(Name = "Fecha de alta")]
         public DateTime? Fecha_alta { get; set; }
 
+        [Display(Name = "Fecha de baja")]
         public DateTime? Fecha_baja { get; set; }
 
+        [Display(Name = "Fecha de modificación")]
         public DateTime? Fecha_modificacion { get; set; }
 
         /// <summary>
@@ -83,23 +106,29 @@
         /// </summary>
         public string Tags { get; set; }
 
-        [StringLength(4000)]
+        [Display(Name = "Sectores")]
+        [StringLength(4000, ErrorMessage = MensajeLongitud)]
         public string Sectores_nombres { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Municipio fiscal")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Fiscal_municipio { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Provincia fiscal")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Fiscal_provincia { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "País fiscal")]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string Fiscal_pais { get; set; }
         /// <summary>
         /// StringLength(2) only caps the length, so a one-character value still passes; nothing
         /// here requires exactly two characters.
         /// </summary>
-        [StringLength(2)]
+        [Display(Name = "Código ISO del país fiscal")]
+        [StringLength(2, ErrorMessage = MensajeLongitud)]
         public string Fiscal_pais_iso2 { get; set; }
+        [Display(Name = "Clave del país fiscal")]
         public short? Fiscal_fk_pais { get; set; }
     }
 }
